Both lookups for the Squirrel-aware version are harder to follow than their logic warrants. Each spreads one question over several early exits that all give the same "no version" answer, and the attribute match is one very long condition. Please simplify them so the success case and the single fallback can be read at a glance. Results must stay exactly the same, including "no version" versus an actual number.

The attribute lookup finds the first AssemblyMetadata entry whose key is SquirrelAwareVersion, returns default if there is none, returns default again if the second argument does not parse, and only then returns ver. The resource lookup has the same shape: default if GetFileVersionInfo fails, default if VerQueryValue fails, and 1 otherwise. In both places several blocks express a single yes-or-no outcome, so a reader has to check each exit to learn that they all mean the same thing. The matching condition also sits on one line that is too long to scan, and versionStringPointer is declared although nothing after it reads it.

For the attribute I let the missing case flow into the parse. A null-conditional access on the FirstOrDefault result gives a null string when nothing matches, and int.TryParse answers false for null, so "absent" and "unparsable" reach the same fallback without separate blocks. For the resource I join the two native calls with &&, which keeps their order and still skips VerQueryValue when GetFileVersionInfo fails. I considered a shared helper for both lookups, but they only resemble each other in their exits; one parses a string and the other tests for presence, so a helper would hide more than it saves.

The fallback needs care. In a conditional expression, a bare default next to an int would take the type int and turn "no version" into 0. I therefore write (int?)null explicitly in both returns. The null-conditional also guards only the missing attribute: if a matching attribute carries a null second value, calling ToString on it still throws as it does today, and I do not want to change that quietly here. The number style and the current culture stay as they are; only the redundant namespace qualifier on NumberStyles goes, since CultureInfo from the same namespace is already used unqualified.

Some values show the equivalence. With a second argument of "3", the present lines parse it and return 3, and the new lines do the same through the true branch. With "abc", the present lines take the parse exit and return no value; the new lines get false from TryParse and return null. With no matching attribute, the present lines stop at the null check, while the new ones pass null to TryParse and also return null. In the resource lookup, an entry containing "5" gives 1 before and after, because only its presence counts, so I keep the comment that says so beside the combined check.

A test should pin down that difference between null and 0 for a missing and for an unparsable attribute value, plus the plain numeric case. For the resource side, it is worth checking one executable that has the entry and one that has version information without it, expecting 1 and null respectively.

@@ -59,19 +59,13 @@
 
                 // Matches AssemblyMetadata by its full type name with exactly two constructor
                 // arguments, the key first and the value second.
-                var attribute = module.CustomAttributes.FirstOrDefault(x => x.AttributeType.FullName == typeof(System.Reflection.AssemblyMetadataAttribute).FullName && x.ConstructorArguments.Count == 2 && x.ConstructorArguments[0].Value.ToString() == "SquirrelAwareVersion");
+                var version = module.CustomAttributes
+                                    .FirstOrDefault(x => x.AttributeType.FullName == typeof(System.Reflection.AssemblyMetadataAttribute).FullName
+                                                         && x.ConstructorArguments.Count == 2
+                                                         && x.ConstructorArguments[0].Value.ToString() == "SquirrelAwareVersion")
+                                    ?.ConstructorArguments[1].Value.ToString();
 
-                if (attribute == null)
-                {
-                    return default;
-                }
-
-                if (!int.TryParse(attribute.ConstructorArguments[1].Value.ToString(), System.Globalization.NumberStyles.Any, CultureInfo.CurrentCulture, out var ver))
-                {
-                    return default;
-                }
-
-                return ver;
+                return int.TryParse(version, NumberStyles.Any, CultureInfo.CurrentCulture, out var ver) ? ver : (int?)null;
             }
             catch (FileLoadException)
             {
@@ -101,17 +95,12 @@
                 return default;
             }
             var versionData = new byte[versionDataLength];
-            if (!NativeMethods.GetFileVersionInfo(filePath, 0, versionDataLength, versionData))
-            {
-                return default;
-            }
-            if (!NativeMethods.VerQueryValue(versionData, "\\StringFileInfo\\040904b0\\SquirrelAwareVersion", out var versionStringPointer, out _))
-            {
-                return default;
-            }
 
             // Only the presence of the entry is checked, so any value found yields 1.
-            return 1;
+            var hasEntry = NativeMethods.GetFileVersionInfo(filePath, 0, versionDataLength, versionData)
+                           && NativeMethods.VerQueryValue(versionData, "\\StringFileInfo\\040904b0\\SquirrelAwareVersion", out _, out _);
+
+            return hasEntry ? 1 : (int?)null;
         }
     }
 }
